The coin frame in the in-game bottom bar appears only when a coin bubble is on the board at the moment the bar is shown. Coins already earned, or earned later, should make it appear too, so players can always see their total.

Show counts the coin bubbles in Object_Ball_List and activates coin_frame only when that count is above zero. It never looks at Information.Instance.game_coin. UpdateData does look at it, but only to enable coin_value and set its text; it leaves coin_frame alone. So the decision is made once, from the board, and a coin total that exists without a coin bubble has no way to bring the frame up. The label probably sits inside the frame, in which case enabling it has no visible effect while the frame is inactive.

I want both moments covered. In Show, the starting answer becomes whether game_coin is non-zero, and a coin bubble on the board can still turn it to true. In UpdateData, the branch that already handles a non-zero total also activates the frame. Putting the whole decision in UpdateData would mean walking the board on every refresh, and that method is called from many places, including Information and Object_Bullet. Since only presence matters, the count can become a flag and the loop can stop at the first coin.

Take a board with no coin bubbles and game_coin at 30. Today Show gives a total of 0 and hides the frame, and UpdateData then writes "30" to a label without touching the frame. With the new behaviour Show activates it straight away. With no coin bubbles and game_coin at 0, the frame is hidden by Show as before; if the total then becomes 10, the next UpdateData reveals it.

UpdateData must not hide the frame at zero, because a board with unpopped coins and nothing earned yet should keep showing it. Tests should pin that case alongside the two above. One thing still has to be checked: game_coin should be reset before Show runs for a new stage, otherwise a leftover total would bring the frame up there. The header comment describes the board-only rule, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * In-game bottom bar. Show assigns the stage's items to the item buttons and shows the coin frame
- * only if a coin is on the board. UpdateData refreshes bullets left, coins, every button and the
+ * only if a coin is on the board or coins are already earned. UpdateData refreshes bullets left,
+ * coins (revealing the coin frame as soon as there are any), every button and the
  * low-bullet warning. The Play methods spawn floating effects, and Hide deactivates the bar and
  * every button.
  */
@@ -68,15 +69,15 @@
 		}
 
 		{
-			// 보드판에 동전이 하나라도 있는지 확인
-			int	total	= 0;
+			// 이미 획득한 동전이 있거나 보드판에 동전이 하나라도 있는지 확인
+			bool	has_coin	= (Information.Instance.game_coin != 0);
 			foreach (Object_Ball ball in Object_Ball_List.Instance.Balls.Values) {
 				if (Util.IsBubbleCoin(ball.color)) {
-					++total;
+					has_coin	= true;
+					break;
 				}
 			}
-			if (total > 0) coin_frame.SetActive(true);
-			else coin_frame.SetActive(false);
+			coin_frame.SetActive(has_coin);
 		}
 	}
 
@@ -118,6 +119,9 @@
 		if (Information.Instance.game_coin == 0) {
 			coin_value.enabled	= false;
 		} else {
+			// Coins can be earned on a board that had none when Show ran. The frame is never hidden
+			// here, since at zero there may still be coins left on the board.
+			coin_frame.SetActive(true);
 			coin_value.enabled	= true;
 			coin_value.text	= Information.Instance.game_coin.ToString();
 		}
